When yadianna_shibai_ui.yadianna_shibaipd is set partway through the victory sequence, the object is destroyed but everything it has already done to the scene stays. The player fails in a scene with victory music on, scene music faded or silent, and the camera, fog and light stuck partway to dark.

Dropping the sequence should return music, fireworks, background, fog and light to how they were before the sequence touched them. Anything it has not reached must be left alone. A reward already spawned and chuansong keep their present state. A sequence that runs to its end should play as it does today.

The failure check in Update does two things before it returns: it disables the component and destroys its GameObject. That stops the sequence from going any further, but it does nothing about what the sequence has already done. The objects it drives are separate references, and RenderSettings belongs to the scene, so the changes outlive the object that made them.

The music shows this most clearly. Once timecc passes yanshi, muisc is switched on and the scene music loses volume at 2 units per second, until it falls below 0.1 and is deactivated. If the failure flag comes up after that, nobody in this component turns muisc off again or brings the scene music back. The darkening from 8 s on has the same problem, since the background colour is eased a little each frame from its current value and fog is set to false outright.

The underlying cause is that these stages overwrite their starting values. The volume is decremented in place and the background is interpolated from itself, so after a single frame the component no longer knows what the scene looked like. Any way of undoing the work therefore has to begin with remembering the state before the first write.

I could record everything in Start, but I prefer to record each stage at the moment it begins. Start runs well before yanshi has elapsed, and other scripts may adjust the volume, fog or light in the meantime. A value captured in Start could be stale by then, and putting it back would undo somebody else's work. Capturing just before the first write gives exactly the state the sequence replaced.

The same choice answers the question of what to restore. Each stage has a flag that turns true when its state is captured, and Huanyuan only touches stages whose flag is set. If the failure flag is already up on the first frame, no stage has begun and Huanyuan does nothing, so that case behaves as it does now. For the reward stage the existing pd already says whether it has started, so a second flag would be redundant, and only the earlier state of muisc1 needs storing.

Another option is to write fixed values back, such as full volume and fog on. I reject that because it assumes every scene starts the same way. A scene whose music sits at 0.6, or one that never used fog, would come out of a failure different from how it went in. The active state of muisc, muisc1 and yanhua is recorded for the same reason: an object that was already on before the sequence should not be switched off by it.

Take scene music that starts at 0.8 and a failure 0.3 s after yanshi. The volume has dropped by about 0.6, so today it stays near 0.2 with muisc playing over it. With the new code, changjing_yinliang holds 0.8, the volume returns to 0.8 and muisc goes back to its earlier state. The scene music is still active and playing at that point, so it carries on without a restart.

If the same failure comes a second after yanshi, the volume has long since passed below 0.1 and the scene music object is inactive. Today it stays silent. With the new code the volume is set first and the object is then reactivated. Deactivating a GameObject stops its AudioSource, and reactivating starts it again only when play on awake is set. So I also record isPlaying, and call Play if the source was playing before and is not playing after reactivation. The track may begin from the top, which I accept, because returning to the exact playback position would add state for little benefit.

For the darkening, suppose the background's red channel starts at 0.5 and the failure comes at about 10 s. Two seconds of easing toward 0.048 at a rate of 0.66 leaves it near 0.17, and today that is where it stays. With the new code beijing_yuan still holds the starting colour, so red goes back to 0.5. The fog flag, fog colour, light intensity and the enabled state of GlobalFog are captured at the same moment and returned together, because restoring only some of them would leave a mixed look that neither the scene nor the sequence intended.

The restore is immediate, not eased. A fade back would need the object to survive for a while after the failure flag is set, and the present contract is that it goes away at once. I call Huanyuan after Destroy because Destroy only takes effect at the end of the frame, so the fields are still usable, and the object is certain to go even if a reference turns out to be bad. The return that follows keeps the rest of Update from writing over the restored values in that frame.

I deliberately leave the reward and chuansong out. A spawned reward may already have been picked up by the time the failure flag is raised, and taking it back is a question of game rules, not of tidying the scene. The same goes for chuansong. What I restore is limited to sound, fireworks and lighting, and a comment on Huanyuan says so, to keep a later reader from taking the omission for a mistake.

A sequence that is never interrupted should not notice any of this. The capturing code only reads from the scene and writes to private fields, and it runs once per stage thanks to the flags. The thresholds and fade speeds around it are untouched, and no public field is added, so scenes that already have this component need no new setup in the inspector.

One thing still has to be checked elsewhere: whether the failure side also manages the scene music. If it deliberately silences that music when it raises the flag, bringing it back here could overlap with whatever it plays instead. From this component alone, handing back the state it found is the consistent rule, and a failure screen that wants silence can probably ask for it after the flag is set, but playing through one failure in the real scene is worthwhile.

A play mode test should set the flag at several points and compare the scene with its starting state: before yanshi, during the music fade, after the scene music is deactivated, after 8 s and after 15 s. It should include a scene where fog starts off and one where yanhua starts active, since those would expose a restore that assumes defaults. It should also confirm that a spawned reward survives the failure, and that an uninterrupted run still ends dark with the fireworks on.

@@ -2,7 +2,8 @@
  * Plays a timed victory sequence. A per-frame timer drives music changes, one random reward spawn,
  * a fade in and out of a full-screen texture, and a darkening of the camera, fog and light. Update
  * advances the timer and sets shenwangtouming, which OnGUI uses as the texture's alpha. The whole
- * sequence is dropped if yadianna_shibai_ui.yadianna_shibaipd is set.
+ * sequence is dropped if yadianna_shibai_ui.yadianna_shibaipd is set, and the music, fireworks,
+ * camera, fog and light then go back to the state they had before the sequence changed them.
  */
 using UnityEngine;
 using ralretix;
@@ -23,6 +24,28 @@
     Texture shengli;
 
     bool pd;
+
+    // The scene's state from just before each stage first changes it, so that a failure partway
+    // through can put it back. A _kaishi flag turns true when its stage begins; the reward stage
+    // uses pd for this.
+    bool yinyue_kaishi;
+    bool muisc_yuan;
+    bool changjing_yuan;
+    bool changjing_bofang;
+    float changjing_yinliang;
+
+    bool muisc1_yuan;
+
+    bool bianan_kaishi;
+    Color beijing_yuan;
+    bool fog_yuan;
+    Color fogcolor_yuan;
+    bool globalfog_yuan;
+    float light_yuan;
+
+    bool yanhua_kaishi;
+    bool yanhua_yuan;
+
     float shenwangtouming;
     // Start is called before the first frame update
     void Start()
@@ -39,6 +62,8 @@
         {
             this.enabled = false;
             Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, so the saved state is still usable.
+            Huanyuan();
             return;
         }
 
@@ -54,6 +79,10 @@
 
         if(timecc > yanshi)
         {                  
+            if (!yinyue_kaishi)
+            {
+                JiluYinyue();
+            }
             muisc.SetActive(true);
             // The scene music loses 2 volume units per second, so from full volume it drops below
             // 0.1 after about 0.45 s and is then deactivated.
@@ -67,6 +96,8 @@
         if(timecc > yanshi + 8f && !pd)
         {
             pd = true;
+            // muisc1 is switched on below, so its state is noted first.
+            muisc1_yuan = muisc1.activeSelf;
             int i = UnityEngine.Random.Range(0, jiangpin.Length);
 
          
@@ -120,6 +151,10 @@
 
         if (timecc > 8f)
         {
+            if (!bianan_kaishi)
+            {
+                JiluBianan();
+            }
             // From 8 s on, the background and fog colours ease toward the same dark colour while
             // the light's intensity eases toward zero.
             camera.GetComponent<Camera>().backgroundColor = Color.Lerp(camera.GetComponent<Camera>().backgroundColor, new Color(0.048f, 0.066f, 0.09f,5f), Time.deltaTime * 0.66f);
@@ -132,10 +167,76 @@
 
         if (timecc > 15f)
         {
+            if (!yanhua_kaishi)
+            {
+                yanhua_kaishi = true;
+                yanhua_yuan = yanhua.activeSelf;
+            }
             yanhua.SetActive(true);
         }
 
     }
+
+    // Saves the music state just before the sequence changes it.
+    void JiluYinyue()
+    {
+        AudioSource yinyue = changjingyinyue.GetComponent<AudioSource>();
+        yinyue_kaishi = true;
+        muisc_yuan = muisc.activeSelf;
+        changjing_yuan = changjingyinyue.activeSelf;
+        changjing_bofang = yinyue.isPlaying;
+        changjing_yinliang = yinyue.volume;
+    }
+
+    // Saves the camera, fog and light state just before the darkening starts.
+    void JiluBianan()
+    {
+        bianan_kaishi = true;
+        beijing_yuan = camera.GetComponent<Camera>().backgroundColor;
+        fog_yuan = RenderSettings.fog;
+        fogcolor_yuan = RenderSettings.fogColor;
+        globalfog_yuan = camera.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().enabled;
+        light_yuan = lightpx.GetComponent<Light>().intensity;
+    }
+
+    // Puts back what the stages that have begun changed. The spawned reward and chuansong are left
+    // as they are on purpose.
+    void Huanyuan()
+    {
+        if (yinyue_kaishi)
+        {
+            AudioSource yinyue = changjingyinyue.GetComponent<AudioSource>();
+            muisc.SetActive(muisc_yuan);
+            yinyue.volume = changjing_yinliang;
+            changjingyinyue.SetActive(changjing_yuan);
+            // Deactivating the object stopped its source, and reactivating it restarts the source
+            // only if it plays on awake.
+            if (changjing_bofang && !yinyue.isPlaying)
+            {
+                yinyue.Play();
+            }
+        }
+
+        if (pd)
+        {
+            muisc1.SetActive(muisc1_yuan);
+        }
+
+        if (yanhua_kaishi)
+        {
+            yanhua.SetActive(yanhua_yuan);
+        }
+
+        if (bianan_kaishi)
+        {
+            camera.GetComponent<Camera>().backgroundColor = beijing_yuan;
+            RenderSettings.fog = fog_yuan;
+            RenderSettings.fogColor = fogcolor_yuan;
+            camera.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().enabled = globalfog_yuan;
+            lightpx.GetComponent<Light>().intensity = light_yuan;
+        }
+    }
+
     void OnGUI()
     {
         // 根据屏幕宽度调整图片的缩放比例
